When a product is entered on the opening-stock page, the page can only ask whether some extra detail is needed, and it gets a bare yes or no. It cannot tell whether the cause is cargo space, production date, valid date, goods number or item type, so it cannot point the user to the field to fill in. Please let the page find out, for one product and costing method, which of these details are needed. It must follow the same rules as today's yes/no check, and that check must keep its answers for existing callers.

GoodsNoCargoItemEnable is the web method that decides whether a product needs extra details at entry. It knows each cause separately: the global switches mngcargospace, IfUseProduceDate and IfUseValidDate, plus two product flags, goodsnounm for goods numbers and yes1 for the item type. At the very end it joins them with || and returns one bool. All the information about which detail is wanted exists just before the return and is thrown away there, so the page can open a detail entry but cannot say what it is for.

The costing method matters as well. When costting is 1, only mngcargospace and yes1 count. For every other value any of the five is enough. A page that tried to rebuild the list from the global switches would have to repeat that split, and it would still lack the two product flags. The answer therefore belongs on the server, next to the rule that already exists.

I give the class a second web method, GetGoodsDetailNeeds, taking the same pid and costting and returning a HashObject with one boolean per detail: cargoSpace, produceDate, validDate, goodsNumber and itemType. A sixth entry, needed, is true when any of the five is. HashObject is the natural carrier, since the class header comment already describes web methods that answer per-row questions, and a named set of booleans is easier for script to read than a packed number or a joined string.

The obvious alternative is to change the return type of GoodsNoCargoItemEnable itself. That would hurt whoever uses it now: client script probably treats the result as a plain truth value, and any returned object is truthy in script, so a product that needs nothing would start to look as if it did. The old method has to keep its name, its parameters and its bool.

Another alternative is a separate method with its own copy of the rule. That leaves two places that must agree about what costing 1 ignores, and the first adjustment to one of them would make the page name details that the yes/no check denies. So I move the existing body under the new method and let GoodsNoCargoItemEnable call it and return the needed entry. There is then one rule with two forms of answer, and the product flags are worked out exactly once per call, as they are today.

The two return statements differ only in which details they let through, so both go to a small private helper, BuildDetailNeeds, that fills the HashObject and computes needed. For costting 1 I pass false for production date, valid date and goods number. Reporting them as false, rather than leaving the keys out, means the page always finds the same six keys and never has to tell a missing entry from a negative one. Computing needed inside the helper also ties it to the five values being returned.

Take costting 1 with mngcargospace false, IfUseValidDate true, goodsnounm true and yes1 false. The present first return evaluates false || false and gives false. Under the new lines the helper receives false for all five, so every entry is false, needed is false, and GoodsNoCargoItemEnable still returns false. The valid date switch is on globally, yet validDate comes back false, which is right because this costing method does not ask for it here.

Take the same settings with costting 0 and IfUseProduceDate false. The present second return reaches IfUseValidDate, finds it true and gives true, with no hint about why. The new lines return validDate true and goodsNumber true, the other three details false, and needed true. GoodsNoCargoItemEnable converts that to true as before, while the page can now ask for a valid date and a goods number by name. This case also shows why a single reason would not do: two details apply at once, and || stops at the first it meets.

Reading all the switches instead of stopping early changes nothing in the outcome, because they are combined with the same || in the helper. The existing comment about costing 1 gives an example in terms of false and true, which now describes the combined answer rather than the method's whole return value, so I add a line saying so. The class header comment also gets a sentence on how the two methods relate.

A test should pin down agreement first: for costing 1 and for at least one other value, GoodsNoCargoItemEnable equals the needed entry and matches the old expression for each combination of switches. Next it should check that under costing 1 produceDate, validDate and goodsNumber stay false even when their switches are on, and that with everything off all six keys are present and false. What remains to be done in the page is reading the new entries to mark the right fields; until then it keeps working with the yes/no answer.

@@ -3,7 +3,9 @@
  * provider and the user, config and limit switches the view reads, and the web methods answer
  * per-row questions while stock is entered. The product checks combine global UserConfigSetting
  * switches with small EXISTS queries on bas_ptype, and a query runs only when its global switch is
- * on. CanInputSerial and ShowSerialButton apply the same serial rules per costing method, one with
+ * on. GetGoodsDetailNeeds names the details a product needs, and GoodsNoCargoItemEnable is the
+ * yes/no form of that answer.
+ * CanInputSerial and ShowSerialButton apply the same serial rules per costing method, one with
  * product data and one without. Every database helper resolves a new context from the IoC factory
  * and disposes it in a using block.
  */
@@ -84,6 +86,21 @@
         [WebMethod]
         public bool GoodsNoCargoItemEnable(string pid,int costting)
         {
+            // Yes/no form of GetGoodsDetailNeeds, so both methods always follow the same rules.
+            HashObject needs = GetGoodsDetailNeeds(pid, costting);
+            return Convert.ToBoolean(needs["needed"]);
+        }
+
+        /// <summary>
+        /// 返回该货品录入时需要填写哪些明细：cargoSpace 货位、produceDate 生产日期、validDate 有效期、
+        /// goodsNumber 批号、itemType 商品项类型，needed 表示是否至少需要其中一项
+        /// </summary>
+        /// <param name="pid">商品ID</param>
+        /// <param name="costting">成本核算</param>
+        /// <returns></returns>
+        [WebMethod]
+        public HashObject GetGoodsDetailNeeds(string pid,int costting)
+        {
             // Each product flag stays false without a query unless its global switch is on, so a
             // closed switch never reaches the database.
             bool goodsnounm = false;
@@ -112,17 +129,39 @@
                 }
             }
 
+            // The true and false in the example below are the combined answer under "needed".
             // Under costing 1 only cargo space and item type count, and the date and goods-number
             // switches are ignored. Example: mngcargospace false, IfUseValidDate true, no item
             // type gives false for costing 1 but true for any other value.
             if(costting==1)
             {                
-                return UserConfigSetting.mngcargospace || yes1;
+                return BuildDetailNeeds(UserConfigSetting.mngcargospace, false, false, false, yes1);
             }
 
             // For every other costing value, any one of cargo space, production date, valid date,
             // goods number or item type is enough.
-            return UserConfigSetting.mngcargospace || UserConfigSetting.IfUseProduceDate || UserConfigSetting.IfUseValidDate || goodsnounm || yes1;
+            return BuildDetailNeeds(
+                UserConfigSetting.mngcargospace,
+                UserConfigSetting.IfUseProduceDate,
+                UserConfigSetting.IfUseValidDate,
+                goodsnounm,
+                yes1);
+        }
+
+        /// <summary>
+        /// 汇总各项明细是否需要填写，任意一项需要时 needed 为 true
+        /// </summary>
+        private static HashObject BuildDetailNeeds(bool cargoSpace, bool produceDate, bool validDate, bool goodsNumber, bool itemType)
+        {
+            // Every key is always present, so the page never has to handle a missing entry.
+            HashObject needs = new HashObject();
+            needs["cargoSpace"] = cargoSpace;
+            needs["produceDate"] = produceDate;
+            needs["validDate"] = validDate;
+            needs["goodsNumber"] = goodsNumber;
+            needs["itemType"] = itemType;
+            needs["needed"] = cargoSpace || produceDate || validDate || goodsNumber || itemType;
+            return needs;
         }
 
         /// <summary>
